The store calendar button loses track of why it is switched off. When autospins stop, it comes back on even though bottom-panel locks are still outstanding. A lock that arrives before the button is found in the scene never reaches it. After the store is opened from the tooltip, closing the calendar does not give the button back.

The button should stay off while any reason for disabling it still applies, including after the scene nodes are looked up again. It should return once the last reason is gone. Free-spin restrictions must keep working as they do today, so players cannot reach the store at the wrong moment.

The button is switched by four sources that do not know about each other. `BottomPanelDisabled` and `BottomPanelEnabled` keep `_disableBottomPanelCounter`, autospins set `_forcedDisable`, and both `StopIdle` and `OpenStore` call `DisableButton` without recording anything. Whether the button ends up on therefore depends on which call comes last, not on whether a reason to keep it off still exists.

The clearest fault is in `ForcedEnableInfoButton`. It clears `_forcedDisable` and calls `EnableButton` without looking at the counter, and its comment says so. The opposite direction is guarded, because `BottomPanelEnabled` checks `!_forcedDisable` before enabling. Autospins are thus respected by the panel, but the panel is not respected by autospins.

Take one panel lock followed by `StartAutospins` and `StopAutospins`. Under the present lines the counter goes to 1, the flag goes to true and back to false, and `EnableButton` runs while the counter is still 1. Outside free spins the button is now on under an active lock. A second panel lock does not repair this, because `BottomPanelDisabled` only calls `DisableButton` when the counter is 0, so the counter moves to 2 and the button stays on.

The second fault concerns timing. `DisableButton` does nothing when `_storeButton` is null, yet the counter still goes up. If a lock arrives before `OnInitTriggered` has found the node, the counter is 1 and the node is later bound without being disabled. The next nested lock again finds a counter other than 0 and skips the call. The same gap opens if a later init transition finds a different node while a lock is held.

The third fault is in `OpenStore`. It disables the button and publishes the open request, but the calendar-closed handler, `OnBonusGameUpdatedSecondCurrency`, never undoes that. The button returns only if a panel unlock or the end of autospins happens to follow. Probably the calendar often brings a panel unlock with it, but the component should not depend on that for a lock it took itself.

I want one record of the reasons in force, and one rule: the button is off while that record is not empty. A private flags enum fits, with one value each for the panel, autospins, a spin that has left idle, and the store opened from the tooltip. `AddButtonLock` sets a reason and disables the button. `ReleaseButtonLocks` clears reasons and calls `EnableButton` only when none remains. The panel count stays as an integer, because nested locks need it, and its flag is held while the count is above zero.

A smaller fix would be to test the counter inside `ForcedEnableInfoButton`. That would cure the first example, but it would leave the lock that arrives before the node is found and the store click untouched. Every further source would also need its own condition in every enabling method. I also considered counting panel locks per feature name, since the manager locks carry one. That relies on every sender unlocking with the same name it locked with, which would have to be checked first, so I keep the shared count.

The spin and store locks need care, because neither has a dedicated release today. The reel-state events subscribed here include `StopIdle` but no matching start of idle, so I must not invent a requirement that leaves the button off for good. Today the last panel unlock outside autospins, or the end of autospins, brings the button back after a spin starts. I group the two reasons as `Momentary` and let both of those events release them, which keeps that path. The store lock gains one more release, namely the calendar closing.

With the new lines the first example runs differently. The panel lock sets `BottomPanel`, `StartAutospins` adds `Autospins`, and `StopAutospins` clears `Autospins` and the momentary reasons. `BottomPanel` remains, so `ReleaseButtonLocks` returns before enabling anything. The matching unlock takes the count from 1 to 0, clears the last reason and calls `EnableButton`. If the unlock arrives during autospins instead, `Autospins` remains and the button waits for `StopAutospins`, as it does now.

An unmatched unlock keeps its present meaning. The count does not go below zero, and the call still reaches the release, so it can enable the button after a spin start. I keep this on purpose, since some flow may send an unlock without having sent a lock.

In `OnInitTriggered` I reapply the record right after the button lookup. If a panel or autospin lock is held, the bound node is disabled at once. I drop the momentary reasons at that point, because a spin or store click from before the init transition says nothing about the machine as it starts again, and carrying it over could leave a fresh node off at idle. I do not call `EnableButton` there, because it reads `CurrentResponse`, and whether a response exists that early would have to be checked.

The calendar handler releases `StoreOpened` only if that lock is held, so closing a calendar that was opened in another way posts no extra event to the button. The release sits after the running and alive check, because enabling reads the current response. It comes before the free-spin check on the price request, since the store is closed in either case. `EnableButton` itself keeps its conditions on `IsFreespins` and `WasFreeSpinsLastRound`, so dropping the last reason still does not enable the button in those rounds. The price check keeps its autospin condition and only reads it from the new record.

One consequence deserves attention. If some feature takes a panel lock and never releases it, the end of autospins used to hide that mistake, and now the button stays off. That is the correct reading of a lock, but the senders should be checked for balanced calls. The component is registered by its type in a feature table elsewhere in the program, and neither the type nor any signature used from outside changes.

A test should pin the order of events instead of single calls. It should cover a panel lock that outlives autospins, autospins that outlive a panel lock, two nested locks with two unlocks, and an unlock without a lock after `StopIdle`. It should also bind the scene while a lock is held and expect `Disabled` to be true. Last, it should open the store from the tooltip and close the calendar, once with no other lock and once with a panel lock still held.

@@ -2,8 +2,9 @@
  * Drives the in-game store calendar button and its price tooltip in a slot. When the store reports
  * an available price together with an offer by currency, the tooltip is shown, at start-up only
  * outside free spins. Spinning, its later button or the store button close it, and it is hidden
- * when free spins begin or the store opens. The button is disabled by bottom-panel locks, which
- * are counted so nested locks need matching unlocks, and by autospins as a forced override. After
+ * when free spins begin or the store opens. The button is off while any of its locks is held:
+ * bottom-panel locks, which are counted so nested locks need matching unlocks, autospins, a spin
+ * that has left idle, and the store opened from the tooltip. The last release enables it. After
  * free spins end or the calendar closes, the store is asked again for available prices, and scene
  * nodes are looked up again on each init transition.
  */
@@ -62,14 +63,51 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Count of outstanding bottom-panel disables; the first disables the button, and it is
-        /// re-enabled only when the count returns to zero.
+        /// Independent reasons that keep the store button off. Each is taken and released on its
+        /// own, so the end of one never hides another that still applies.
+        /// </summary>
+        [Flags]
+        private enum StoreButtonLocks
+        {
+            None = 0,
+
+            /// <summary>
+            /// Held while at least one bottom-panel disable is outstanding.
+            /// </summary>
+            BottomPanel = 1 << 0,
+
+            /// <summary>
+            /// Held from the start of autospins until they stop.
+            /// </summary>
+            Autospins = 1 << 1,
+
+            /// <summary>
+            /// Taken when the reels leave idle.
+            /// </summary>
+            SpinStarted = 1 << 2,
+
+            /// <summary>
+            /// Taken when the store is opened from the tooltip; released when the calendar closes.
+            /// </summary>
+            StoreOpened = 1 << 3,
+
+            /// <summary>
+            /// Locks that the last bottom-panel unlock and the end of autospins release as well,
+            /// because a spin start has no release event of its own.
+            /// </summary>
+            Momentary = SpinStarted | StoreOpened
+        }
+
+        /// <summary>
+        /// Count of outstanding bottom-panel disables; the BottomPanel lock is held while it is
+        /// above zero.
         /// </summary>
         private int _disableBottomPanelCounter;
         /// <summary>
-        /// Set during autospins; stops the counter path from re-enabling the button.
-        /// </summary>
-        private bool _forcedDisable;
+        /// Locks in force now. Changed through AddButtonLock and ReleaseButtonLocks, and reapplied
+        /// to the button when the scene nodes are bound.
+        /// </summary>
+        private StoreButtonLocks _buttonLocks = StoreButtonLocks.None;
 
         /// <summary>
         /// Non-null while a price check is in flight, so a check started meanwhile returns at once.
@@ -103,8 +141,8 @@
             _machinesEventAggregator.DisableBottomPanel.Subscribe(BottomPanelDisabled);
             _machinesEventAggregator.EnableBottomPanel.Subscribe(BottomPanelEnabled);
 
-            // Leaving idle disables the button directly, outside the counter.
-            _reelStateProvider.StopIdle += DisableButton;
+            // Leaving idle takes a lock of its own, outside the bottom-panel counter.
+            _reelStateProvider.StopIdle += OnIdleStopped;
             _reelStateProvider.StartAutospins += ForcedDisableInfoButton;
             _reelStateProvider.StopAutospins += ForcedEnableInfoButton;
         }
@@ -117,7 +155,7 @@
             _machinesEventAggregator.DisableBottomPanel.Unsubscribe(BottomPanelDisabled);
             _machinesEventAggregator.EnableBottomPanel.Unsubscribe(BottomPanelEnabled);
 
-            _reelStateProvider.StopIdle -= DisableButton;
+            _reelStateProvider.StopIdle -= OnIdleStopped;
             _reelStateProvider.StartAutospins -= ForcedDisableInfoButton;
             _reelStateProvider.StopAutospins -= ForcedEnableInfoButton;
         }
@@ -209,48 +247,47 @@
 
         /// <summary>
         /// Example: two disables move the counter from 0 to 2 and disable the button once; one
-        /// enable leaves 1 and the button stays off; the second reaches 0 and enables unless
-        /// forced.
+        /// enable leaves 1 and the button stays off; the second reaches 0 and releases the
+        /// BottomPanel lock, which enables the button unless autospins still hold theirs.
         /// </summary>
         private void BottomPanelDisabled()
         {
+            ++_disableBottomPanelCounter;
+            AddButtonLock(StoreButtonLocks.BottomPanel);
+        }
+
+        private void BottomPanelEnabled()
+        {
+            // An unmatched enable leaves the counter at zero and still reaches the release, so it
+            // can end the lock taken when a spin started.
+            if(_disableBottomPanelCounter > 0)
+            {
+                --_disableBottomPanelCounter;
+            }
+
             if(_disableBottomPanelCounter == 0)
             {
-                DisableButton();
-            }
-
-            ++_disableBottomPanelCounter;
-        }
-
-        private void BottomPanelEnabled()
-        {
-            // An unmatched enable clamps the counter at zero, so it still reaches the enable
-            // check.
-            --_disableBottomPanelCounter;
-            if(_disableBottomPanelCounter < 0)
-            {
-                _disableBottomPanelCounter = 0;
-            }
-
-            if(_disableBottomPanelCounter == 0 && !_forcedDisable)
-            {
-                EnableButton();
-            }
+                ReleaseButtonLocks(StoreButtonLocks.BottomPanel | StoreButtonLocks.Momentary);
+            }
+        }
+
+        private void OnIdleStopped()
+        {
+            AddButtonLock(StoreButtonLocks.SpinStarted);
         }
         
         /// <summary>
-        /// Enables the button directly, without consulting the disable counter.
+        /// Ends the autospin lock together with the momentary ones. Outstanding bottom-panel locks
+        /// stay in force, and the button then waits for their last unlock.
         /// </summary>
         private void ForcedEnableInfoButton()
         {
-            _forcedDisable = false;
-            EnableButton();
+            ReleaseButtonLocks(StoreButtonLocks.Autospins | StoreButtonLocks.Momentary);
         }
         
         private void ForcedDisableInfoButton()
         {
-            _forcedDisable = true;
-            DisableButton();
+            AddButtonLock(StoreButtonLocks.Autospins);
         }
 
         /// <summary>
@@ -295,12 +332,20 @@
         }
 
         /// <summary>
-        /// Called when the calendar closes; ignored unless the controller is running and alive, and
-        /// skipped when the next spin will be a free spin.
+        /// Called when the calendar closes; ignored unless the controller is running and alive.
+        /// Gives back the button that OpenStore switched off, then asks for prices unless the next
+        /// spin will be a free spin.
         /// </summary>
         private async void OnBonusGameUpdatedSecondCurrency()
         {
             if (State != ControllerState.Running || !IsControllerAlive) return;
+
+            // Without this lock the calendar was opened in another way, and the button is left as
+            // it is.
+            if(IsButtonLockedBy(StoreButtonLocks.StoreOpened))
+            {
+                ReleaseButtonLocks(StoreButtonLocks.StoreOpened);
+            }
             
             if (!CurrentResponse.Spin.NextSpinWillBeFreeSpin)
             {
@@ -345,7 +390,8 @@
             }
                 
             if(IsControllerAlive && _checkAvailablePriceRequest != null && !_checkAvailablePriceRequest.IsCanceled &&
-               availablePriceDto != null && !_forcedDisable && availablePriceDto.ContainsAvailableOfferByCurrency)
+               availablePriceDto != null && !IsButtonLockedBy(StoreButtonLocks.Autospins) &&
+               availablePriceDto.ContainsAvailableOfferByCurrency)
             {
                 TryShowAvailablePriceToolTip(availablePriceDto);
             }
@@ -387,6 +433,15 @@
             {
                 // Init can trigger more than once; the handler from an earlier run was removed above.
                 _storeButton.Clicked += CloseTooltip;
+            }
+
+            // A spin or store click from before this transition does not concern the machine that
+            // starts now. Bottom-panel and autospin locks still do, and they may have been taken
+            // when there was no node to disable, so they are applied to the node just found.
+            _buttonLocks &= ~StoreButtonLocks.Momentary;
+            if(_buttonLocks != StoreButtonLocks.None)
+            {
+                DisableButton();
             }
 
             _toolTip = GameEnvironment.RootScene.BfSearch<ControlNode>("tooltip");
@@ -409,12 +464,13 @@
         }
 
         /// <summary>
-        /// Disables the button before publishing the open request, then hides the tooltip with
-        /// "default" rather than "hide".
+        /// Locks the button before publishing the open request, then hides the tooltip with
+        /// "default" rather than "hide". The lock is released when the calendar closes, or earlier
+        /// with the other momentary locks.
         /// </summary>
         private void OpenStore()
         {
-            DisableButton();
+            AddButtonLock(StoreButtonLocks.StoreOpened);
             _eventBusService.PublishSimple("BRITEVEX.InGameStoreTopic", "BRITEVEX.OpenCalendarAndStore");
             HideTooltip();
         }
@@ -452,10 +508,46 @@
             }
         }
 
+        /// <summary>
+        /// Records a reason to keep the button off and disables it. A lock that is already held
+        /// changes nothing, because the button is off for as long as any lock is held.
+        /// </summary>
+        private void AddButtonLock(StoreButtonLocks buttonLock)
+        {
+            if(IsButtonLockedBy(buttonLock))
+                return;
+
+            // Recorded even when the button is not found yet; OnInitTriggered applies it then.
+            _buttonLocks |= buttonLock;
+            DisableButton();
+        }
+
+        /// <summary>
+        /// Drops the given reasons, held or not, and enables the button only when no other reason
+        /// is left. Example: with BottomPanel and Autospins held, releasing Autospins leaves the
+        /// button off; releasing BottomPanel afterwards enables it.
+        /// </summary>
+        private void ReleaseButtonLocks(StoreButtonLocks buttonLocks)
+        {
+            _buttonLocks &= ~buttonLocks;
+            if(_buttonLocks != StoreButtonLocks.None)
+                return;
+
+            EnableButton();
+        }
+
+        private bool IsButtonLockedBy(StoreButtonLocks buttonLock)
+        {
+            return (_buttonLocks & buttonLock) == buttonLock;
+        }
+
+        /// <summary>
+        /// Called only by ReleaseButtonLocks, once no lock is held.
+        /// </summary>
         private void EnableButton()
         {
             // Keeps the button disabled during free spins and right after a round that had free
-            // spins, even when the counter and forced flag allow enabling.
+            // spins, even when the last lock has been released.
             if(_storeButton != null && !GameEnvironment.SlotState.IsFreespins && !CurrentResponse.Spin.WasFreeSpinsLastRound)
             {
                 _storeButton.PostStateMachineEvent("up");
